When Khmer text is shaped, callers get back only the reordered string. The result can have a different length and order from the input, so nothing tells a caller which part of the original text a displayed character came from. That link matters for anything that has to relate shaped output back to its source, such as text extraction or highlighting.

Callers should be able to ask, when shaping, for the position in the original string of the syllable that each output character belongs to. Empty text should give an empty answer, and if shaping reports failure there should be none. Existing calls must keep returning exactly what they return today.

AsJEnumerable takes a string in logical order and hands back display order plus two tag arrays. The syllables are appended to SequentialId one character at a time from m_pwBuf, and at that moment the origin of each character is thrown away. Once the string is built, a caller has no sound way to recover it: characters have moved, and the buffer can hold characters with no counterpart in the input, so comparing indices on both sides does not work.

The information does exist while the work is going on. Resource keeps the current window in ThreadName, with Opened as its start, and the append loop runs once per syllable with that window still in place. So the cheapest correct point to record the link is right beside the append: for every character that goes into SequentialId, I also store Opened. One entry per appended character means the two sequences cannot drift apart in length, whatever the earlier passes decide to put into the buffer.

I choose the syllable start and not an exact source index for each character. An exact index would mean carrying a third array next to m_pwBuf and m_pBeh through every place that writes to the buffer, and it would still need an invented answer for inserted characters. Reordering happens inside a syllable, so the syllable is the smallest unit for which the question always has an honest answer. It also gives a useful property: the windows are probably visited from left to right, so the recorded values should never decrease, and a caller can find a syllable's output as one contiguous run.

Take a window with Opened 0 and Coloring 2 that leaves three characters in the buffer, as I would expect for a consonant with a split vowel, followed by a window with Opened 2 that leaves one. Today the loop appends four characters and the caller learns nothing else. With the map requested, the same four characters come back, along with 0, 0, 0, 2. The fourth output character belongs to source position 2, whereas reading its own index would give 3, which is past the end of a three-character input.

Existing callers should not pay for this or see any difference. I leave the three-argument AsJEnumerable with its signature and add an overload with one more out parameter. SyllableStarts on Resource is null unless that overload creates it, and the loop checks for null before adding. The constructor of Resource stays as it is, because the list is optional state and not something every shaping call has to provide.

Both overloads need the same body, so I move it into a private ShapeText that takes a prepared Resource and reads the text back from HttpClient. The alternative is to have the old overload call the new one and drop the extra result, which is shorter but builds a list and an array on each call for nothing. The comment about failure, empty input and the thirteen-character limit describes the shared body, so it moves there too.

The edges follow the tag arrays. If ReorderText reports failure, the input is returned and both tag arrays stay null; the map is null as well in that case, because the partly filled list would not match the string being returned. I test reorderedTags for this, since it is null only on that path. An empty string appends nothing, so the map is an empty array and not null, which keeps the two cases apart.

A test should pin down that the map is as long as the returned string, that its values never decrease, and that each is a valid index into the input. It should compare the string from both overloads for the same text, including a syllable whose output is longer than its source and one that is only reordered. Plain Latin text is worth a case too: each character is probably its own syllable, so "abc" should give 0, 1, 2. Empty input completes the set.

@@ -7,6 +7,7 @@
  * appends the result to SequentialId.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Shaping state for one call. HttpClient is the source text, ThreadName is the current window
 	/// (Opened is its start, Coloring its length), and SequentialId collects the output syllable by
-	/// syllable.
+	/// syllable. SyllableStarts is null unless the caller wants the map back to the source; then it
+	/// gets one entry for each character appended to SequentialId.
 	/// </summary>
 	internal class Resource
 	{
@@ -29,6 +31,7 @@
 		public string HttpClient;
 		internal ListLayoutAuto ThreadName;
 		internal StringBuilder SequentialId;
+		internal List<int> SyllableStarts;
 	}
 	#endregion
 
@@ -176,8 +179,13 @@
 						break;
 				}
 			}
+			// Inserted characters have no source of their own, so the whole syllable maps to its start.
 			for (int i = 0; i < _outCount; i++)
+			{
 				_rsrc.SequentialId.Append((char) m_pwBuf[i]);
+				if (_rsrc.SyllableStarts != null)
+					_rsrc.SyllableStarts.Add(_rsrc.ThreadName.Opened);
+			}
 
 			return true;
 		}
@@ -248,16 +256,40 @@
 
 		#region ChangeShaper
 		/// <summary>
+		/// Reorders the whole string without keeping a map back to it. See ShapeText for the details.
+		/// </summary>
+		internal static string AsJEnumerable(string orderedString, out NameStyle[] checkedTags, out NameStyle[] reorderedTags)
+		{
+			Resource _rsrc = new Resource(orderedString, new StringBuilder(orderedString.Length));
+			return ShapeText(_rsrc, out checkedTags, out reorderedTags);
+		}
+
+		/// <summary>
+		/// Same as above, and syllableStarts gets one entry for each character of the result: the
+		/// index in orderedString where the syllable of that character starts. It is null if
+		/// reordering reports failure, and empty for an empty string.
+		/// </summary>
+		internal static string AsJEnumerable(string orderedString, out NameStyle[] checkedTags, out NameStyle[] reorderedTags, out int[] syllableStarts)
+		{
+			Resource _rsrc = new Resource(orderedString, new StringBuilder(orderedString.Length));
+			_rsrc.SyllableStarts = new List<int>(orderedString.Length);
+
+			string shaped = ShapeText(_rsrc, out checkedTags, out reorderedTags);
+			syllableStarts = reorderedTags == null ? null : _rsrc.SyllableStarts.ToArray();
+			return shaped;
+		}
+
+		/// <summary>
 		/// Sets the window length to the whole string, leaving Opened unset. If reordering reports
 		/// failure, the input is returned and both arrays stay null. An empty string gives an empty
 		/// result with both arrays filled. A syllable longer than 13 characters throws.
 		/// </summary>
-		internal static string AsJEnumerable(string orderedString, out NameStyle[] checkedTags, out NameStyle[] reorderedTags)
+		private static string ShapeText(Resource _rsrc, out NameStyle[] checkedTags, out NameStyle[] reorderedTags)
 		{
 			checkedTags = null;
 			reorderedTags = null;
 
-			Resource _rsrc = new Resource(orderedString, new StringBuilder(orderedString.Length));
+			string orderedString = _rsrc.HttpClient;
 			_rsrc.ThreadName.Coloring = orderedString.Length;
 			if (!ReorderText(_rsrc))
 				return orderedString;
